The agent obstacle has no real notion of its two phases. After it reaches the van and the explosion fires, it starts backing away along its retreat path, but the near-contact check still runs, so a character that touches an agent that is already leaving still dies. The phase itself is only a loose boolean. The visible mesh and the shadow mesh are also built and moved by two duplicated blocks, so they stay aligned only by convention. The agent should advance, then retreat, and be harmless while retreating. Its body and shadow should always share one transform.

Today the class drives two animated meshes, `agente` and `agenteSombra`. The constructor sets them up with two nearly identical blocks: new mesh, `NewAnimation("alto")`, `LightEnabled = false`, the 0.00027 scale and `AutoLocalWorld = false`. Then both get the looping `Play`. Every frame, `CalculateLocalWorld` repeats the same three statements for each mesh. It subtracts speed times elapsed milliseconds from X, forces Y to `OffsetY`, and builds a rotation, scale and translation matrix that adds the spline point scaled by 0.001. The shadow stays under the body only because both blocks are identical and because `ActivarNuevo` happens to give both the same start. `ComprobarMovimiento` pins Z on both meshes separately in the same way.

The lifecycle lives in a single boolean, `follarlo`. `Update` compares the agent's and the van's X, both multiplied by 1000, against 50. The first time that holds, it spawns an explosion at the van's translation plus 0.04 in X and sets the flag. While the flag is set, `splineRetirada.UpdateUntilEnd(1.0f)` advances the retreat. `Reset` clears the flag and restarts the spline.

The gameplay gap is in `ComprobarObstaculoSobrePersonaje`. It runs unconditionally at the end of every `Update`, and it kills the character whenever `Personaje.WorldPosition` is within `DistanciaParaColision` (0.01) of `agente.WorldPosition`. Nothing in it looks at the flag. An agent that has already reached the van, triggered the explosion and is visibly sliding away along the spline toward an offset of (0, 0.8, 1) can still kill on contact. Its job is done at that point; it should no longer be a threat.

Making the phase explicit fixes that and also makes the code read as what it is. I want a small private enum with two values, `AVANZANDO` and `RETIRANDOSE`, held in a field `estado` that starts at `AVANZANDO`. The van test moves into its own private method, `ComprobarFurgoneta(jugando)`. It returns at once unless the agent is advancing. When the 50-unit band is hit, it spawns the same explosion at the same point and switches to `RETIRANDOSE`. The spline then advances only in that phase, and the collision test returns early in any phase other than `AVANZANDO`. The enum and field are private, so nothing outside the class notices the type change. The overrides keep their signatures, and `cObstaculoGlobal` still builds the object with `new cAgente(dBaseExtendida)` as before.

I considered keeping the boolean and just adding `if (follarlo) return;` to the collision test. It would work, but the name says nothing about the phase, and a third phase later would mean a second flag. An enum costs a few lines and names the states. It also puts the rule "only fire the explosion once" inside the transition itself instead of splitting it between an inner `if (!follarlo)` and a separate assignment.

For the meshes, the duplication is the real weakness, not a visible bug. I want one logical `Vector3 posicion` that the class owns. `CalculateLocalWorld` will scroll `posicion.X`, force `posicion.Y = OffsetY` and build one matrix. Then it assigns the same `Position` and the same `LocalWorld` to both meshes. `Matrix` is a value type, so sharing it is safe. `ComprobarMovimiento` pins `posicion.Z = 0` instead of touching each mesh. `ActivarNuevo` sets `posicion = pos` and keeps setting both mesh positions directly as it does now. In the constructor I seed `posicion` from `agente.Position`, so frames before the first activation start from wherever the mesh starts today rather than from an assumed origin.

The mesh setup also collapses into one private static helper, `CrearMalla(dBaseExtendida, malla)`. It creates the mesh, adds the "alto" animation, turns lighting off, applies the shared scale, turns `AutoLocalWorld` off, starts the looping animation and returns the mesh. The scale becomes the constant `EscalaMalla = 0.00027f`, and the 0.001 spline factor becomes `EscalaRetirada = 0.001f`. Both meshes now provably share the scale the shared matrix is built with. I use `agente.Scale` in the matrix where the old code wrote `1f * agente.Scale`; the factor of one changed nothing.

Some effects are worth spelling out. Each `Play` now runs right after that mesh's setup rather than after both meshes exist. That is probably harmless, since the two meshes share no state that I know of, but it is a small reordering. The retreat still does not change `Position` or `GetX`. The spline offset goes only into the translation, exactly as before, and `GetX` still returns `agente.Position.X`, which now equals `posicion.X` after each frame. The `OffsetY` oddity stays as it is, with its comment: 0.1 until the first `ActivarNuevo`, then 0. Fixing it would change where the agent sits, and the task does not ask for that.

The order of work in `Update` stays the same: animations, van check, spline step, Z pinning, matrix building, then the collision test. One thing follows from that order. On the frame where the van band is first entered, the state flips before the collision test runs, so that frame already skips the kill. In the old code that frame could still kill. I accept this, because the agent has reached the van and from that moment is retreating.

A worked example using the numbers from the existing comment: agent X 0.32 and van X 0.30 give |320 − 300| = 20, and 20 < 50. In the old code that frame spawns the explosion, sets `follarlo`, advances the spline and then still runs the distance test. If the character stands within 0.01 of the agent, it dies. In the new code the same frame spawns the same explosion at `FurgonetaNormal.LocalWorld.Translation + (0.04, 0, 0)` and sets `estado` to `RETIRANDOSE`. The spline advances and the collision test returns at once. On later frames, say agent X 0.40 and van X 0.30, the difference is 100, which is not below 50. Both versions skip the explosion there, and in the new version the transition method returns before it even compares.

A second example covers movement. With `posicion.X` at 1.0 after activation, a speed of 0.0001 per millisecond and a 16 ms frame, both versions end the frame at X = 1.0 − 0.0016 = 0.9984. The old code got there with two separate subtractions that had to agree. The new code does one subtraction and copies the result. While the spline is still at its first point (0, 0, 0.01), the translation is (0.9984, OffsetY, 0.00001) in both versions, and so both meshes get the same matrix as before.

`Reset` now sets `estado` back to `AVANZANDO` where it used to clear the flag, and it still restarts the spline and zeroes `LuzMaxima` on both meshes. A pooled agent that is reused therefore advances again, can trigger the van again, and is deadly again until it reaches the van. As before, `ActivarNuevo` does not reset the phase on its own. The pool probably calls `Reset` alongside it, and I leave that split alone rather than guess.

The comments need to follow. The header should describe the single shared transform, the two phases and the fact that only the advancing phase kills. The `agenteSombra` summary should say it receives the same LocalWorld rather than the same movement. The spline comment should mention `EscalaRetirada`. The `Reset` comment should talk about the phase instead of a flag, and the comment in `CalculateLocalWorld` should refer to the logical position rather than `Position` alone.

A test should pin down several things. First, with the character placed on the agent, it dies while the agent is advancing and does not die once the agent has entered the van band. Second, the explosion is requested exactly once per activation even if the agent lingers inside the band for several frames. Third, after `Reset` the agent is deadly again and the spline starts from its first point. Fourth, both meshes hold identical `LocalWorld` matrices after any number of frames. Fifth, `GetX` keeps reporting the scrolled X, unaffected by the retreat offset.

@@ -1,10 +1,14 @@
 /*
  * Drives one animated obstacle that scrolls left with the level, kills the character on near
  * contact, and backs away along a spline after it passes the van. The constructor builds two
- * copies of the same animated mesh: one is drawn normally, and the other is used only for the
- * planar shadow. Update moves both by the same step every frame. Each frame, Update runs the
- * animations, then the van proximity latch, the spline step, Z pinning, matrix building and
- * finally the collision test. Reset and ActivarNuevo prepare the object for reuse.
+ * copies of the same animated mesh through CrearMalla: one is drawn normally, and the other is
+ * used only for the planar shadow. The class keeps a single logical position and builds one
+ * LocalWorld per frame that both meshes share, so the shadow cannot drift from the body.
+ * The obstacle goes through two phases: it advances until it reaches the van, and then it
+ * retreats along the spline; only the advancing phase can kill the character. Each frame,
+ * Update runs the animations, then the van proximity check, the spline step, Z pinning,
+ * matrix building and finally the collision test. Reset and ActivarNuevo prepare the object
+ * for reuse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,38 +23,59 @@
         /// </summary>
         cObjeto3DAnimado agente;
         /// <summary>
-        /// Second copy drawn only by SubDrawShadow; it gets the same movement as agente so the
-        /// shadow stays under it.
+        /// Second copy drawn only by SubDrawShadow; it receives the same Position and LocalWorld
+        /// as agente every frame, so the shadow stays under it.
         /// </summary>
         cObjeto3DAnimado agenteSombra;
 
+        /// <summary>
+        /// Phases of one activation: AVANZANDO until the van is reached, RETIRANDOSE afterwards.
+        /// </summary>
+        private enum cEstadoAgente
+        {
+            AVANZANDO,
+            RETIRANDOSE
+        }
+
+        private cEstadoAgente estado = cEstadoAgente.AVANZANDO;
+
+        /// <summary>
+        /// Logical position shared by both meshes; X scrolls, Y is forced to OffsetY and Z is
+        /// pinned to 0.
+        /// </summary>
+        private Vector3 posicion;
+
         public cAgente(cBaseExtendida dBaseExtendida) : base(dBaseExtendida)
         {
-            agente = new cObjeto3DAnimado(dBaseExtendida, "Mallas/agente", cObjeto3D.cTipoRender.ANIMADA, cObjeto3D.cTipoPhy.NONE); 
-            agente.NewAnimation("alto");
-            agente.LightEnabled = false;
-            agente.Scale = 0.00027f * Vector3.One;
-            // AutoLocalWorld is off on both meshes, so CalculateLocalWorld builds their LocalWorld
-            // by hand every frame.
-            agente.AutoLocalWorld = false;
-
-
-            agenteSombra = new cObjeto3DAnimado(dBaseExtendida, "Mallas/agenteSombra", cObjeto3D.cTipoRender.ANIMADA, cObjeto3D.cTipoPhy.NONE);
-            agenteSombra.NewAnimation("alto");
-            agenteSombra.LightEnabled = false;
-            agenteSombra.Scale = 0.00027f *  Vector3.One;
-            agenteSombra.AutoLocalWorld = false;
-
-            agente.Play("alto", cObjeto3DAnimado.cActionType.CONTINUA_LOOP);
-            agenteSombra.Play("alto", cObjeto3DAnimado.cActionType.CONTINUA_LOOP);
-
-            // Retreat path: after the 0.001 scaling in CalculateLocalWorld, its control points
-            // become offsets (0, 0, 0.00001) and (0, 0.8, 1).
+            agente = CrearMalla(dBaseExtendida, "Mallas/agente");
+            agenteSombra = CrearMalla(dBaseExtendida, "Mallas/agenteSombra");
+            posicion = agente.Position;
+
+            // Retreat path: after the EscalaRetirada (0.001) scaling in CalculateLocalWorld, its
+            // control points become offsets (0, 0, 0.00001) and (0, 0.8, 1).
             splineRetirada = new cSpline(dBaseExtendida);
             splineRetirada.AddPoint(new Vector3(0,0,0.01f),false);
             splineRetirada.AddPoint(new Vector3(0, 800, 1000), true);
         }
 
+        /// <summary>
+        /// Builds one copy of the agent mesh with the shared scale, animation and render settings.
+        /// AutoLocalWorld is off, so CalculateLocalWorld builds its LocalWorld by hand every frame.
+        /// </summary>
+        private static cObjeto3DAnimado CrearMalla(cBaseExtendida dBaseExtendida, string malla)
+        {
+            cObjeto3DAnimado objeto = new cObjeto3DAnimado(dBaseExtendida, malla, cObjeto3D.cTipoRender.ANIMADA, cObjeto3D.cTipoPhy.NONE);
+            objeto.NewAnimation("alto");
+            objeto.LightEnabled = false;
+            objeto.Scale = EscalaMalla * Vector3.One;
+            objeto.AutoLocalWorld = false;
+            objeto.Play("alto", cObjeto3DAnimado.cActionType.CONTINUA_LOOP);
+            return objeto;
+        }
+
+        private const float EscalaMalla = 0.00027f;
+        private const float EscalaRetirada = 0.001f;
+
         private cSpline splineRetirada;
 
         private float DistanciaParaColision = 0.01f;
@@ -67,29 +92,38 @@
             agente.LuzMaxima = 0;
             agenteSombra.LuzMaxima = 0;
             splineRetirada.Restart();
-            // Clearing the flag lets the van explosion fire again after reuse, and Restart sends
-            // the retreat offset back to the start of the spline.
-            follarlo = false;
+            // Going back to the advancing phase lets the van explosion fire again after reuse and
+            // makes the agent deadly again, and Restart sends the retreat offset back to the
+            // start of the spline.
+            estado = cEstadoAgente.AVANZANDO;
         }
 
         private void CalculateLocalWorld()
         {
             // Scrolls left by speed times elapsed milliseconds and forces Y to OffsetY. The
-            // translation adds the spline point scaled by 0.001 on top of Position, so the retreat
-            // moves the drawn mesh without changing Position or GetX.
-            agente.PositionX -= (dBaseExtendida.VelocidadDesplazamiento + 0f) * dBaseExtendida.LastMilliseconds;
-            agente.PositionY = OffsetY;
-            agente.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(-90)) * Matrix.CreateScale(1f * agente.Scale) * Matrix.CreateTranslation(agente.Position + 0.001f * splineRetirada.GetActualPoint());
-
-            // Same step for the shadow mesh, so both stay aligned as long as ActivarNuevo gave
-            // them the same start.
-            agenteSombra.PositionX -= (dBaseExtendida.VelocidadDesplazamiento + 0f) * dBaseExtendida.LastMilliseconds;
-            agenteSombra.PositionY = OffsetY;
-            agenteSombra.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(-90)) * Matrix.CreateScale(1f * agenteSombra.Scale) * Matrix.CreateTranslation(agenteSombra.Position  + 0.001f * splineRetirada.GetActualPoint());
+            // translation adds the spline point scaled by EscalaRetirada on top of the logical
+            // position, so the retreat moves the drawn meshes without changing Position or GetX.
+            posicion.X -= (dBaseExtendida.VelocidadDesplazamiento + 0f) * dBaseExtendida.LastMilliseconds;
+            posicion.Y = OffsetY;
+
+            Matrix mundo = Matrix.CreateRotationY(MathHelper.ToRadians(-90)) * Matrix.CreateScale(agente.Scale) * Matrix.CreateTranslation(posicion + EscalaRetirada * splineRetirada.GetActualPoint());
+
+            // Both meshes receive the same position and the same matrix, so the shadow always
+            // sits exactly under the visible mesh.
+            agente.Position = posicion;
+            agente.LocalWorld = mundo;
+            agenteSombra.Position = posicion;
+            agenteSombra.LocalWorld = mundo;
         }
 
         public override void ComprobarObstaculoSobrePersonaje(bool jugando)
         {
+
+            // While retreating the agent has already passed the van and can no longer kill.
+            if (estado != cEstadoAgente.AVANZANDO)
+            {
+                return;
+            }
 
             //Si el personaje está a menos de la distancia de colisión del agente, muere
             if (Vector3.Distance(dBaseExtendida.Personaje.WorldPosition, agente.WorldPosition) < DistanciaParaColision)
@@ -100,10 +134,9 @@
 
         public override void ComprobarMovimiento()
         {
-            // Z is pinned to 0 before CalculateLocalWorld runs, so any depth comes only from the
-            // spline offset.
-            agente.PositionZ = 0 ;
-            agenteSombra.PositionZ = 0;
+            // Z is pinned to 0 on the shared position before CalculateLocalWorld runs, so any
+            // depth comes only from the spline offset.
+            posicion.Z = 0;
         }
 
         public override void ActivarNuevo(Vector3 pos)
@@ -111,6 +144,7 @@
             // OffsetY becomes 0 here, so after the first activation the mesh sits at Y 0 instead
             // of the initial 0.1.
             OffsetY = 0;
+            posicion = pos;
             agente.Position = pos;
             agenteSombra.Position = pos;
 
@@ -136,28 +170,37 @@
             }
         }
 
-        bool follarlo = false;
+        /// <summary>
+        /// Switches to the retreat phase the first time the agent comes within 0.05 world units
+        /// of the van in X, spawning one explosion at the van.
+        /// </summary>
+        private void ComprobarFurgoneta(bool jugando)
+        {
+            if (estado != cEstadoAgente.AVANZANDO)
+            {
+                return;
+            }
+
+            // Both X values are scaled by 1000 before the comparison, so the trigger band is 0.05
+            // world units. For example, agent X 0.32 and van X 0.30 give 20 < 50. The phase only
+            // moves forward, so the explosion spawns only once per activation.
+            if (Math.Abs(1000 * agente.WorldPosition.X - 1000 * dBaseExtendida.FurgonetaNormal.WorldPosition.X) < 50f)
+            {
+                dBaseExtendida.NuevaExplosion(dBaseExtendida.FurgonetaNormal.LocalWorld.Translation + new Vector3(0.04f, -0, 0), jugando);
+                estado = cEstadoAgente.RETIRANDOSE;
+            }
+        }
 
         public override void Update(bool jugando)
         {
             agente.Update();
             agenteSombra.Update();
 
-            // Both X values are scaled by 1000 before the comparison, so the trigger band is 0.05
-            // world units. For example, agent X 0.32 and van X 0.30 give 20 < 50. The flag
-            // latches, so the explosion spawns only once per activation.
-            if (Math.Abs(1000 * agente.WorldPosition.X - 1000 * dBaseExtendida.FurgonetaNormal.WorldPosition.X) < 50f)
-            {
-                if (!follarlo)
-                {
-                    dBaseExtendida.NuevaExplosion(dBaseExtendida.FurgonetaNormal.LocalWorld.Translation + new Vector3(0.04f, -0, 0), jugando);
-                }
-                follarlo = true;
-            }
-
-            if (follarlo)
-            {
-                // The spline advances only once the latch has been set.
+            ComprobarFurgoneta(jugando);
+
+            if (estado == cEstadoAgente.RETIRANDOSE)
+            {
+                // The spline advances only during the retreat phase.
                 splineRetirada.UpdateUntilEnd(1.0f);
             }
             // Movement runs before the collision check, so the check uses this frame's moved
